The monthly crypto result adds the "exterior" custody, whose figures are only provisional, into the same total gain and total tax as every other custody. The caveat exists only on that custody's own entry, so someone reading the month's totals cannot tell that part of them is unsettled, or how much. The month should give the provisional and non-provisional share of both gain and tax, plus a short notice when provisional figures are included. Existing totals, caveat text and notices must stay as they are.

The month's ImpostoTotal and GanhoTotal are plain sums over PorCustodia, with no distinction between custodies. One of those custodies is different in kind: when Custodia is "exterior", Ressalva returns a text that opens with PROVISÓRIO and says the figure has no PTAX, no loss compensation and no credit for tax paid abroad. That warning lives on the custody only. The moment its tax is summed into the month, the qualification disappears, and the total looks as settled as any other number.

Take a month with a custody called "nacional", with gain 1000 and tax 150, and the "exterior" custody, with gain 2000 and tax 300. Today the month answers 3000 and 450 and nothing more; to learn that 300 of those 450 are provisional, a caller has to walk the custodies and check each one's caveat. With the change the totals are still 3000 and 450, but the month also reports 2000 and 300 as provisional, 1000 and 150 as not provisional, and a notice saying that the totals include provisional values.

The cause is that being provisional is not a fact of its own; it is only implied by a display text being non-empty. I could filter the month on TemRessalva, and today that gives the same answer. But a caveat of another nature added later would then silently move money into the provisional share. I prefer a Provisorio property on the custody holding the existing comparison with "exterior", with Ressalva reading from it. The rule stays in one place, the comparison stays exact, and the caveat comes out for the same names as before.

I keep amounts out of the notice text. The view models already format the totals with N2 and their own culture, so a formatted value here would bring a second formatting rule into a record that only carries decimals. The month exposes the raw shares, and the notice says just what a reader must know and where to look. I also avoid calling the other share definitive, since that word carries a tax meaning of its own; "not provisional" claims no more than the code knows.

The edge cases sit mostly in the notice. A month without custodies must give an empty text, and because All is true on an empty list, the Any check has to come first. If "exterior" is the only custody, saying that the totals include provisional values would understate things, so that case says all of the gain and tax are provisional. An "exterior" custody with zero tax still triggers the notice: its gain is in the total, and the missing loss compensation matters there too. Disposals without an owner keep their separate notice, and the two can appear together.

Tests should pin the mixed month above, a month with only "exterior", one with only other custodies, and an empty one, checking that both shares always add up to the existing total. They should also confirm that the caveat is unchanged for "exterior" and empty for any other name. Nothing changes in the constructors, so the code that builds these records still compiles. One side effect is that the records' generated text form gains the new properties; that probably matters to nobody, but it is worth checking that nothing stores it. Showing the notice on screen is a later step for the view model.

@@ -20,6 +20,20 @@
           + " de cripto neste mês SEM dono informado (da casa) ficaram fora desta apuração — "
           + "em Cripto, edite a operação e diga de quem é.";
 
+    /// <summary>True quando alguma custódia do mês foi apurada em caráter provisório.</summary>
+    public bool TemProvisorio => PorCustodia.Any(p => p.Provisorio);
+
+    /// <summary>
+    /// Aviso de que os totais do mês incluem custódia apurada em caráter provisório; vazio quando
+    /// não há nenhuma.
+    /// </summary>
+    public string AvisoProvisorio => !TemProvisorio ? ""
+        : PorCustodia.All(p => p.Provisorio)
+            ? "Todo o ganho e o imposto deste mês são PROVISÓRIOS — "
+              + "leia a ressalva da custódia antes de recolher."
+            : "O ganho e o imposto totais deste mês incluem valores PROVISÓRIOS — "
+              + "leia a ressalva da custódia antes de recolher.";
+
     /// <summary>Soma do imposto de todas as custódias.</summary>
     public decimal ImpostoTotal => PorCustodia.Sum(p => p.Imposto);
 
@@ -29,6 +43,18 @@
 
     /// <summary>Soma do ganho de todas as custódias.</summary>
     public decimal GanhoTotal => PorCustodia.Sum(p => p.Ganho);
+
+    /// <summary>Parte do ImpostoTotal que vem de custódias provisórias.</summary>
+    public decimal ImpostoProvisorio => PorCustodia.Where(p => p.Provisorio).Sum(p => p.Imposto);
+
+    /// <summary>Parte do ImpostoTotal que vem das demais custódias.</summary>
+    public decimal ImpostoNaoProvisorio => PorCustodia.Where(p => !p.Provisorio).Sum(p => p.Imposto);
+
+    /// <summary>Parte do GanhoTotal que vem de custódias provisórias.</summary>
+    public decimal GanhoProvisorio => PorCustodia.Where(p => p.Provisorio).Sum(p => p.Ganho);
+
+    /// <summary>Parte do GanhoTotal que vem das demais custódias.</summary>
+    public decimal GanhoNaoProvisorio => PorCustodia.Where(p => !p.Provisorio).Sum(p => p.Ganho);
 }
 
 /// <summary>Uma custódia do mês: volume alienado, custos, cenário e resultado do motor.</summary>
@@ -46,10 +72,15 @@
     public decimal Imposto => Resultado.Imposto;
     public bool Isento => Resultado.Isento;
     /// <summary>
-    /// Only the custody named exactly "exterior" carries this caveat; every other name gives an
-    /// empty string and TemRessalva is false.
+    /// True only for the custody named exactly "exterior", whose figures are not a complete
+    /// assessment yet.
     /// </summary>
-    public string Ressalva => Custodia == "exterior"
+    public bool Provisorio => Custodia == "exterior";
+    /// <summary>
+    /// Only a provisional custody carries this caveat; every other one gives an empty string and
+    /// TemRessalva is false.
+    /// </summary>
+    public string Ressalva => Provisorio
         ? "PROVISÓRIO: apurado com o preço gravado em BRL — sem PTAX, sem compensação de perdas e "
           + "sem crédito do imposto pago no exterior (Lei 14.754/2023, arts. 2º–4º). O BRABELIX ainda "
           + "não faz a apuração completa de cripto no exterior; confira com quem assina antes de recolher."
